The title button strip always shows minimize, maximize and close. A window that should not be resized still gets a maximize button, and hiding it by hand leaves a 30-pixel gap before the close button. I want a setting that hides the maximize button, closes the gap and shrinks the strip, and that can be switched back at runtime.

Today the control builds three Office07Button instances in InitializeComponent with fixed positions. office07Button1 sits at x 0, office07Button2 at x 30 and office07Button3 at x 60, each 30 by 23, and the control itself is 90 by 24. Nothing adjusts these positions afterwards. A host form that does not want a maximize button could set office07Button2.Visible to false, since the buttons are public fields. That leaves the close button at x 60 with an empty 30-pixel slot in the middle, and the strip stays 90 wide. The strip's own layout needs to handle this, because it is the only place that knows the slot arithmetic.

I plan to add a public bool property, ShowMaximizeButton, that defaults to true. When it is set to false it hides office07Button2, moves office07Button3 to (30, 0) and sets the control's Width to 60. When it is set back to true it shows the button again, returns the close button to (60, 0) and restores the width to 90. The body runs between SuspendLayout and ResumeLayout(false), the same bracket InitializeComponent uses, so the three changes apply as one layout pass. A backing field that starts at true keeps every existing host unchanged. I also mark the property with DefaultValue(true) so the designer does not serialize it for forms that never touch it. Both attributes come from System.ComponentModel, which is already imported.

I considered disposing or removing office07Button2 from Controls instead of hiding it. Callers of the strip keep referring to office07Button2. They hook its MouseClick and swap its Image between imageList1 entries when the window state changes. Those lines must keep working whether the button is shown or not, so the button stays in the control tree and is only made invisible. I also considered keeping the right edge fixed by moving Left when the width shrinks. That assumes how the host anchors the strip, which I cannot be sure of, so placement stays the host's job. The property only changes Width, and Height stays 24.

For edge cases, setting the property to its current value returns early, so the layout is not touched needlessly. Toggling twice returns exactly to the designer layout. The minimize button never moves. The header comment states a fixed three-button 90 by 24 layout, and that becomes untrue when the option is off, so it needs updating to describe the narrower form. A test should pin the following. By default office07Button3.Location is (30*2, 0), that is (60, 0), and Width is 90. After setting the property to false, office07Button2.Visible is false, office07Button3.Location is (30, 0) and Width is 60. After setting it back to true, the original values return.

As an example, a fresh titleButtons has its close button at (60, 0) and is 90 wide, and that stays true under the new lines. Setting ShowMaximizeButton to false currently has no equivalent. Under the new lines it gives a close button at (30, 0), a hidden maximize button and a 60 by 24 control. The existing Image swaps on office07Button2 still assign without error while it is hidden.

@@ -1,6 +1,8 @@
 /*
  * Lays out three 30 by 23 buttons side by side at x offsets 0, 30 and 60 in a 90 by 24 control,
  * showing the minM, maxM and closeM bitmaps.
+ * When ShowMaximizeButton is false the maximize button is hidden, the close button moves to
+ * x offset 30 and the control shrinks to 60 by 24.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,31 @@
         public titleButtons()
         {
             InitializeComponent();
+        }
+
+        private bool showMaximizeButton = true;
+
+        /// <summary>
+        /// Whether the maximize button is shown. When false the close button takes the
+        /// middle slot and the control narrows to 60 pixels; when true the default
+        /// three-button layout, 90 pixels wide, is restored.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowMaximizeButton
+        {
+            get { return showMaximizeButton; }
+            set
+            {
+                if (showMaximizeButton == value)
+                    return;
+                showMaximizeButton = value;
+                this.SuspendLayout();
+                this.office07Button2.Visible = value;
+                this.office07Button3.Location = new Point(value ? 60 : 30, 0);
+                this.Width = value ? 90 : 60;
+                this.ResumeLayout(false);
+            }
         }
 
         /// <summary>
